Skin IDs only resolve when they arrive in one exact shape: bare, hyphenated and in the same letter case as the embedded resource. A GUID in braces, an uppercase GUID, an ID with stray spaces, or a name already in resource form such as the default ID silently falls back to the default skin. The parameterless overload also works only because of that fallback, since it produces a doubled underscore. Skin lookup should accept these common spellings of the same ID. Every ID that resolves today must keep resolving to the same resource, and unknown IDs must still fall back to the default skin.

Today `Views(string skinID)` builds the resource name in one fixed way. An empty or null ID goes straight to `Namespace + "." + defaultSkinID`. Any other ID becomes `Namespace + "._" + skinID.Replace('-', '_')`. A `ViewInterface` is then built for that name. If `IsValidResource` is false, the code drops to the default resource. Replacing hyphens is the only normalisation. Everything else about the ID must already match the embedded resource name character for character.

That is fragile for a method whose whole job is turning a skin ID into a resource. GUIDs often come with braces, in upper case, or with whitespace around them. Each of those misses the resource and ends up on the default skin, with nothing to show it happened. The clearest case is inside the class itself. `Views()` passes `defaultSkinID`, which already starts with an underscore, and the comment there says it is "already in resource-name form". `Views(string)` adds another underscore anyway. So the first lookup is for `OfficeLaserMouse_M100V.__7030f477_b915_4466_952d_a0b209e413ee`, which is not valid. The default skin only loads because of the fallback.

My plan is to move resolution out of `Views(string)` into a small static resolver. The resolver tries an ordered list of candidate names and returns the first one `ViewInterface` reports as valid. If none is valid, it returns the default resource. The first candidate is exactly today's mapping, `Namespace + "._" + skinID.Replace('-', '_')`. Because of that, any ID that resolves now resolves to the same resource, even if some stranger normalised form would also happen to exist. The later candidates come from a normalised ID:
- trimmed;
- with a leading `OfficeLaserMouse_M100V.` stripped, so fully qualified names work;
- with one pair of surrounding braces stripped;
- with hyphens turned into underscores;
- prefixed with an underscore only if it does not already start with one.

The last candidate is that normalised name in lower case, because the default skin's name is lower case. The candidates are deduplicated, so the common case probes only once or twice.

I also considered normalising the ID once and probing only that one name, with lower-casing included. That would be simpler. But it could break an existing resource whose name has capital letters, or one whose name really does start with two underscores. Trying the legacy mapping first avoids both risks, and costs at most two extra `ViewInterface` constructions when an ID misses. Another option was to special-case `defaultSkinID` in `Views()`. That would fix only the internal caller and leave outside callers with the same trouble.

The empty check becomes "null or only whitespace". An ID of only spaces used to produce a name like `OfficeLaserMouse_M100V._ `, which could not be valid and fell to the default. Short-circuiting it gives the same result without a pointless probe. Null and `string.Empty` still go straight to the default resource with no validation, as before. I add a `defaultViewResource` constant so the default name is spelled once instead of being rebuilt by concatenation in several places.

Examples. For `Views()`, the present code probes `OfficeLaserMouse_M100V.__7030f477_b915_4466_952d_a0b209e413ee`, fails, and falls back. The new code probes that same name first, then `OfficeLaserMouse_M100V._7030f477_b915_4466_952d_a0b209e413ee`, which is the default resource and is accepted directly. The resulting views are identical. For an ID like `{AB-CD}`, the present code probes only `OfficeLaserMouse_M100V._{AB_CD}`. The new code probes that, then `OfficeLaserMouse_M100V._AB_CD`, then `OfficeLaserMouse_M100V._ab_cd`. It uses whichever the assembly embeds, and the default if none exists. For the documented example `a-b`, all three candidates collapse to `OfficeLaserMouse_M100V._a_b`, so behaviour is unchanged.

Edge cases. An ID of just `{}` normalises to `_`. The candidate `OfficeLaserMouse_M100V._` will not be valid, so the result is the default. A fully qualified default name such as `OfficeLaserMouse_M100V._7030f477_b915_4466_952d_a0b209e413ee` now resolves directly instead of through the fallback. Brace stripping only applies when both a leading `{` and a trailing `}` are present, so a lone brace is left alone. Lower-casing uses `ToLowerInvariant` so the result does not depend on the machine's culture. It applies only to the ID part, never to `Namespace`, whose capitals are part of the real resource names.

Everything after resolution stays as it is. `views.Clear()` still runs. The bitmap view still gets the resolved name both as its resource and as the prefix of the `.mouse.ico` icon. The grid view is still loaded unconditionally, and null loaders are still skipped. The public signatures of both `Views` overloads are untouched, so callers compile as before. The only difference a caller can notice is that some IDs that used to fall back to the default skin now load their own skin. I update the file header and the `Views()` comment to describe the new resolution. The old inline example comment moves into the resolver, next to the mapping it describes.

A test should pin down the following:
- `Views()` and `Views(null)` load the same resource.
- A braced, uppercase, or padded form of the default GUID resolves to the default resource without relying on the fallback.
- A fully qualified resource name passed in as the ID resolves to itself.
- An ID naming no resource still yields the default skin.
- The ordering holds: when the legacy mapping is valid, it wins over a lower-cased variant.

@@ -1,7 +1,9 @@
 /*
  * Builds the mouse's profile views. A skin ID is mapped to an embedded resource name in this
- * assembly, and the default skin is used when the ID is empty or names no valid resource. A bitmap
- * view is then loaded from that resource, followed by a grid view.
+ * assembly. Besides the plain mapping, common spellings of the same ID are tried: surrounding
+ * whitespace or braces, a leading resource namespace, an ID already in resource-name form, and
+ * a different letter case. The default skin is used when the ID is empty or none of these names
+ * a valid resource. A bitmap view is then loaded from that resource, followed by a grid view.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
 
         const string Namespace = "OfficeLaserMouse_M100V";
 
+        /// <summary>
+        /// The fully qualified resource name of the default skin.
+        /// </summary>
+
+        const string defaultViewResource = Namespace + "." + defaultSkinID;
+
         #endregion
 
         #region Views
@@ -41,7 +49,8 @@
         [CLSCompliant(false)]
         public ReadOnlyCollection<IProfileView> Views()
         {
-            // Delegates with the default ID, which is already in resource-name form.
+            // Delegates with the default ID; its leading underscore marks it as already in
+            // resource-name form, so it resolves to the default resource directly.
             return Views(defaultSkinID);
         }
 
@@ -54,23 +63,7 @@
             // through it.
             ReadOnlyCollection<IProfileView> readOnlyViews = new ReadOnlyCollection<IProfileView>(views);
 
-            string viewResource;
-            if (skinID == string.Empty || skinID == null)
-            {
-                viewResource = Namespace + "." + defaultSkinID;
-            }
-            else
-            {
-                // For example, skin ID "a-b" becomes "OfficeLaserMouse_M100V._a_b".
-                viewResource = Namespace + "._" + skinID.Replace('-', '_');
-            }
-
-            ViewInterface viewInterface = new ViewInterface(Assembly.GetExecutingAssembly(), viewResource);
-            // A skin ID naming no embedded resource falls back to the default.
-            if (!viewInterface.IsValidResource)
-            {
-                viewResource = Namespace + "." + defaultSkinID;
-            }
+            string viewResource = ResolveViewResource(skinID);
 
             views.Clear();
 
@@ -92,6 +85,75 @@
         }
         #endregion
 
+        #region Skin Resolution
+
+        /// <summary>
+        /// Maps a skin ID to the name of an embedded view resource, falling back to the default skin.
+        /// </summary>
+
+        static string ResolveViewResource(string skinID)
+        {
+            if (skinID == null || skinID.Trim().Length == 0)
+            {
+                return defaultViewResource;
+            }
+
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            foreach (string candidate in CandidateResources(skinID))
+            {
+                ViewInterface viewInterface = new ViewInterface(assembly, candidate);
+                if (viewInterface.IsValidResource)
+                {
+                    return candidate;
+                }
+            }
+
+            // A skin ID naming no embedded resource falls back to the default.
+            return defaultViewResource;
+        }
+
+        /// <summary>
+        /// The resource names to try for a skin ID, in order of preference.
+        /// </summary>
+
+        static List<string> CandidateResources(string skinID)
+        {
+            List<string> candidates = new List<string>();
+
+            // The plain mapping comes first so every ID that resolves today keeps its resource.
+            // For example, skin ID "a-b" becomes "OfficeLaserMouse_M100V._a_b".
+            AddCandidate(candidates, Namespace + "._" + skinID.Replace('-', '_'));
+
+            string id = skinID.Trim();
+            if (id.StartsWith(Namespace + ".", StringComparison.Ordinal))
+            {
+                id = id.Substring(Namespace.Length + 1);
+            }
+            if (id.Length >= 2 && id[0] == '{' && id[id.Length - 1] == '}')
+            {
+                id = id.Substring(1, id.Length - 2);
+            }
+            id = id.Replace('-', '_');
+            if (!id.StartsWith("_", StringComparison.Ordinal))
+            {
+                id = "_" + id;
+            }
+
+            AddCandidate(candidates, Namespace + "." + id);
+            AddCandidate(candidates, Namespace + "." + id.ToLowerInvariant());
+
+            return candidates;
+        }
+
+        static void AddCandidate(List<string> candidates, string resource)
+        {
+            if (!candidates.Contains(resource))
+            {
+                candidates.Add(resource);
+            }
+        }
+        #endregion
+
     }
     #endregion
 }
